Each teleport point is described in two unrelated lists: one decides which location group it belongs to, the other decides its display name. Adding or changing a point means remembering both, and a point present in only one of them compiles cleanly and then throws in whichever part of the game asks the other question. Please make the location group and the display name of a point a single definition, so that one cannot be declared without the other. Existing groups, names and the exception for unknown points must stay exactly as they are.

The class answers two questions about a TeleportType. GetCurrentLocationType says which LocationsType the point belongs to, and TeleportName says what the player reads. Each answer comes from its own switch, and both switches enumerate the same seven points. Nothing ties the two together: they are separate lists that happen to agree today.

The weakness shows as soon as a point is added. Suppose someone introduces an eighth TeleportType and gives it a case in GetCurrentLocationType only. The code compiles, the hero can be assigned a location, and then TeleportName falls into its default branch and throws ArgumentOutOfRangeException. The reverse omission is just as easy. PortItem uses both methods for the same teleport, the name for its text and the group for the new location, so a half-declared point would fail there in one half of the work and not the other. The default branches report the mistake at run time, but nothing discourages making it.

I want the group and the name of a point to sit side by side in one entry. A static readonly dictionary, Points, keyed by TeleportType with a tuple of Location and Name as the value, does that. The tuple needs both parts, so an entry with a group and no name does not compile. The table also reads well: one line per point, with the awkward pair GludinDandeon and GludinDandeonLocation next to each other, where it is obvious that the first belongs to GludinIsland and the second to the GludinDandeon location.

I considered a single switch returning the tuple, which would keep the duplicate-label check of the compiler. It would work, but it spends two lines per point and buries plain data in control flow. A small dedicated struct instead of a tuple is another option; with two fields, used only inside this class, it would be mostly constructor and field declarations. Attributes on the enum members would require reflection and a change to a type that other code owns. The dictionary is the smallest form that states the facts once.

The mapping from a location to its default arrival point, which the header comment mentions, stays outside this. It is keyed by LocationsType rather than by point, and it answers a different question: where to put someone when only the location is known. Folding it in would need a marker on one entry per group and a rule for groups with no marker or two, which is more machinery than the problem deserves.

Both public methods then read through one private helper, GetPoint. It does a TryGetValue and, on a miss, throws the same ArgumentOutOfRangeException that both default branches build now. Its parameter is also called type, so nameof(type) still yields "type" and the actual value is still attached. A plain indexer would be shorter, but it would raise KeyNotFoundException, and a caller that catches or asserts the present exception would see a different one. The only difference left is one extra frame in the stack trace.

Take TalkingIslandVolcano. At present GetCurrentLocationType falls through the three Talking Island labels and returns LocationsType.TalkingIsland, and TeleportName returns "Talking Island Volcano". With the table, GetPoint returns the tuple holding LocationsType.TalkingIsland and "Talking Island Volcano", and each method picks its field. The results are identical; they simply come from one line rather than two switches.

GludinDandeonLocation is the case most easily broken in a rewrite like this, because its label and its name look unrelated. Today it gives LocationsType.GludinDandeon and "Forgotten Temple", whereas GludinDandeon gives LocationsType.GludinIsland and "Gludin Dandeon". The entries keep exactly those pairings. For a value outside the enum, such as (TeleportType)999, assuming no member has that number, both methods throw today from their default branches, and both still throw through GetPoint.

A dictionary does lose one thing: two case labels with the same value are a compile error, while a repeated key in a collection initializer only fails when the initializer runs. It fails loudly, because the initializer calls Add, and the error surfaces as a type initialization failure as soon as the table is needed. I accept that, since any use of either method exposes it at once. The table holds only enum values and strings, so building it touches no scene object and does not depend on EnviromentManager being ready.

The header comment also has to move with the code. It says that every switch throws for values it does not list, which no longer describes how points are looked up, so it should name the table and keep the statement about the exception for both points and locations. The summary on GetCurrentLocationType, about several points sharing one location, remains accurate as written. The dictionary needs System.Collections.Generic. Signatures do not change, so callers such as GameScene and HeroSpawnNetwork compile as before.

Tests should pin the group and the exact name for all seven points, with GludinDandeon and GludinDandeonLocation checked separately so that a swap is caught. One more case should pass an undefined value to both methods and assert ArgumentOutOfRangeException with ParamName equal to "type". A loop over the enum would also be useful to catch a member with no entry, but whether the enum has a member that is deliberately unlisted still has to be checked before writing that one.

@@ -1,10 +1,12 @@
 /*
  * Maps teleport points to their location group, locations to a default arrival point, and teleport
  * points to fixed English display names, with scene transforms resolved through
- * EnviromentManager.Instance. Every switch throws ArgumentOutOfRangeException for values it does
- * not list.
+ * EnviromentManager.Instance. The group and the name of a teleport point come from its one entry in
+ * Points. Teleport points without an entry and locations without a default arrival point throw
+ * ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Script.Environment;
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 {
     public static class TeleportManager
     {
+        /// <summary>
+        /// The single definition of every teleport point: the location it belongs to and the name
+        /// shown to the player.
+        /// </summary>
+        private static readonly Dictionary<TeleportType, (LocationsType Location, string Name)> Points =
+            new Dictionary<TeleportType, (LocationsType Location, string Name)>
+            {
+                { TeleportType.TalkingIslandVillage, (LocationsType.TalkingIsland, "Talking Island") },
+                { TeleportType.TalkingIslandSeaPort, (LocationsType.TalkingIsland, "Talking Island Harbor") },
+                { TeleportType.TalkingIslandVolcano, (LocationsType.TalkingIsland, "Talking Island Volcano") },
+                { TeleportType.GludinIslandSeaPort, (LocationsType.GludinIsland, "Gludin Harbor") },
+                { TeleportType.GludinSouthernEntranceWastelands, (LocationsType.GludinIsland, "Southern entrance of Wastelands") },
+                { TeleportType.GludinDandeon, (LocationsType.GludinIsland, "Gludin Dandeon") },
+                { TeleportType.GludinDandeonLocation, (LocationsType.GludinDandeon, "Forgotten Temple") }
+            };
+
         /// <summary>
         /// Returns null for None rather than throwing; any other value goes to the location
         /// overload, which still throws for unlisted locations.
@@ -21,6 +39,16 @@
             return locationsType != LocationsType.None ? TeleportPosition(locationsType) : null;
         }
 
+        private static (LocationsType Location, string Name) GetPoint(TeleportType type)
+        {
+            if (!Points.TryGetValue(type, out var point))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            return point;
+        }
+
         /// <summary>
         /// Several points share one location, e.g. TalkingIslandVolcano maps to TalkingIsland.
         /// GludinDandeon belongs to GludinIsland, while GludinDandeonLocation alone maps to
@@ -28,21 +56,7 @@
         /// </summary>
         public static LocationsType GetCurrentLocationType(TeleportType type)
         {
-            switch (type)
-            {
-                case TeleportType.TalkingIslandVillage:
-                case TeleportType.TalkingIslandSeaPort:
-                case TeleportType.TalkingIslandVolcano:
-                    return LocationsType.TalkingIsland;
-                case TeleportType.GludinIslandSeaPort:
-                case TeleportType.GludinSouthernEntranceWastelands:
-                case TeleportType.GludinDandeon:
-                    return LocationsType.GludinIsland;
-                case TeleportType.GludinDandeonLocation:
-                    return LocationsType.GludinDandeon;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetPoint(type).Location;
         }
 
         public static Transform TeleportPosition(TeleportType type)
@@ -75,25 +89,7 @@
         /// </summary>
         public static string TeleportName(TeleportType type)
         {
-            switch (type)
-            {
-                case TeleportType.TalkingIslandVillage:
-                    return "Talking Island";
-                case TeleportType.TalkingIslandSeaPort:
-                    return "Talking Island Harbor";
-                case TeleportType.TalkingIslandVolcano:
-                    return "Talking Island Volcano";
-                case TeleportType.GludinIslandSeaPort:
-                    return "Gludin Harbor";
-                case TeleportType.GludinSouthernEntranceWastelands:
-                    return "Southern entrance of Wastelands";
-                case TeleportType.GludinDandeon:
-                    return "Gludin Dandeon";
-                case TeleportType.GludinDandeonLocation:
-                    return "Forgotten Temple";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetPoint(type).Name;
         }
     }
 }
